When a connection attempt fails after the serial connector has already opened, the next attempt ignores the password and text encoding it is given, because connection settings are only taken while the connector is disconnected. Someone who corrects a wrong password or encoding and tries again is therefore still using the old values.

A retry after a failed attempt should use the password, encoding and line widths that belong to that retry. The port and baud rate should still be set only while disconnected, and connecting again after a successful connection should keep the current settings, as today.

Connect currently does all its configuration inside one check on Connector.IsConnected. If the connector is disconnected, it takes the port name, the baud rate, the password and the encoding from the parameters, and sets the three line widths to 42, 46 and 46. Then it calls base.Connect whatever the check said. The check treats an open connector as proof that the driver has been set up properly, and that is the assumption that fails.

An open connector only says that the serial side is up. The base Connect probably opens the port first and then talks to the printer, so an exception from that second step can leave IsConnected true. I still have to check whether the base closes the connector on every failure path, but this method does nothing to ensure it, and its own logic gives a wrong result whenever the connector stays open. The values from the failed attempt then stay in force, and the corrected ones are never read.

Take a first call with password "0000" on a disconnected connector, where base.Connect throws and the connector stays open. A second call comes with "1234". Under the present lines IsConnected is true, the whole block is skipped, SetPassword is not called, and base.Connect runs with the driver still holding "0000". With the new lines the second call finds connectUnfinished set, passes the parameters holding "1234" to SetPassword and SetEncoding, sets the widths again, and only then enters base.Connect.

The missing piece of information is whether the last attempt came to an end normally, so I keep exactly that in a private field. It becomes true just before base.Connect and false just after it returns. An exception skips the second assignment, so no catch or finally is needed, and the exception reaches the caller as it does now. A finally block would in fact be wrong here, since it would clear the flag in the very case it exists to record.

The simpler idea is to drop the check and apply everything on every call. I reject it for two reasons. It would change the password and encoding under a working session whenever someone calls Connect a second time, which today has no such effect. It would also set the port name on an open connector, and a serial port in .NET refuses a new PortName while it is open. So the port and baud rate stay behind the disconnected check, and only the driver's own settings follow the wider condition. Those move into a small private method, ApplyPrinterSettings, which keeps the split easy to read.

This leaves one limit that I accept: if the failed attempt used the wrong port or baud rate and the connector stays open, a retry still does not change those two. Curing that means closing the connector first, which is a larger decision about who owns its lifetime and probably belongs with the base driver. The summary on Connect should state plainly which settings follow which rule, because its present wording groups them all under the disconnected case.

Some other orders of events matter too. If SetEncoding throws on a disconnected connector, base.Connect is never entered, the connector remains disconnected, and the next call applies everything as before. If it throws during a retry on an open connector, the flag is still true from the earlier failure, so the following attempt applies the settings again. If a repeated Connect on a healthy session throws from the base, the flag is set as well and the next call takes its own password and encoding; I think that is right, since the latest attempt did fail.

A test should pin down the retry first: base Connect fails with the connector left open, and the second call's password and encoding are the ones in force, while port and baud rate are not touched. It should also cover a second Connect after a successful one, where a different password must have no effect, and a connect from the disconnected state, where 115200 is still passed as the fallback baud rate and the widths come out as 42, 46 and 46.

@@ -2,7 +2,8 @@
 /*
  * Serial-port fiscal printer driver, registered as an add-in and built on
  * RestrictedFiscalPrinterDriver with a SerialDeviceConnector. It lists its default settings and
- * its one supported device, and applies connection settings before the base Connect.
+ * its one supported device, and applies connection settings before the base Connect. When a
+ * Connect fails and leaves the connector open, the next one applies the printer settings again.
  */
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -15,6 +16,10 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class SerialReceiptPrinterDriver4 : RestrictedFiscalPrinterDriver<SerialDeviceConnector>, Warehouse.Business.Devices.IAddinDriver
 {
+	// Set while the base Connect runs and cleared only when it returns, so it stays true after a
+	// Connect that threw.
+	private bool connectUnfinished;
+
 	public SerialReceiptPrinterDriver4 ()
 	{
 	}
@@ -49,25 +54,42 @@
 	}
 
 	/// <summary>
-	/// The port, baud rate, password, encoding from the parameters and line widths are applied only
-	/// while disconnected. base.Connect runs in either case.
+	/// The port and baud rate from the parameters are applied only while disconnected. The
+	/// password, encoding and line widths are applied while disconnected, and also when the
+	/// previous Connect failed but left the connector open. base.Connect runs in every case.
 	/// </summary>
 	public override void Connect (Warehouse.Business.Devices.ConnectParametersCollection parameters)
 	{
-		if (!Connector.IsConnected) {
+		bool disconnected = !Connector.IsConnected;
+
+		if (disconnected) {
 			Connector.SetPortName (parameters);
 			// 115200 is the fallback baud rate passed to the connector when the parameters give
 			// none.
 			Connector.SetBaudRate (parameters, 115200);
-
-			SetPassword (parameters);
-			SetEncoding (parameters);
-
-			itemNameCharsPerLine = 42;
-			fiscalTextCharsPerLine = 46;
-			nonFiscalTextCharsPerLine = 46;
 		}
 
+		// An open connector does not prove that the printer accepted the last settings.
+		if (disconnected || connectUnfinished) {
+			ApplyPrinterSettings (parameters);
+		}
+
+		connectUnfinished = true;
 		base.Connect (parameters);
+		connectUnfinished = false;
+	}
+
+	/// <summary>
+	/// Applies the settings that the driver itself holds. Unlike the port and baud rate, they can
+	/// be replaced while the connector is open.
+	/// </summary>
+	private void ApplyPrinterSettings (Warehouse.Business.Devices.ConnectParametersCollection parameters)
+	{
+		SetPassword (parameters);
+		SetEncoding (parameters);
+
+		itemNameCharsPerLine = 42;
+		fiscalTextCharsPerLine = 46;
+		nonFiscalTextCharsPerLine = 46;
 	}
 }
